A settings section can be read as a whole, as name and value rows, but it can only be changed one key at a time. Storing several related values therefore loads and writes the file once per key, and anyone reading in between finds a mix of new and old values. There is also no way to drop a section. Callers should be able to save a set of rows into a section with one write, choosing whether keys without a row stay or go, and to delete a whole section. Existing calls and the file format must stay as they are.

The class comment sets the model: every read loads the file and every save writes it back at once, so several objects and processes over one file see each other's changes. That is a sensible contract for a single value. It becomes awkward when several values belong together, because then each intermediate state is published too.

SaveSettingStr shows the cost. It takes the lock, loads the document, finds or creates one key, sets its value attribute and saves. SaveSettingInt only turns the number into text and goes through the same path. Storing five keys therefore means five loads and five writes, with the lock released between them, so another thread or process can read the file at any of those points.

This matters for the callers I know of. The code that handles pausing keeps PauseIndex and PauseUntilTime in the Instance section, and these two probably describe one state. Say the file holds PauseIndex "0" and PauseUntilTime "", and the new state is "2" and "18:00". Under the present lines the first save leaves "2" next to an empty time on disk, and only the second save completes the pair. With one call that takes both rows, the document in memory gets both values before Save runs, so the file goes from the old pair to the new pair in one write.

The shape of the input is already decided by the reading side. GetSettingAll returns a string[,] with the name in column 0 and the value in column 1, so I take the same thing for saving. A dictionary would be the other obvious choice, but it would force anyone copying a section to convert the rows, and it would say nothing reliable about order. I name the method SaveSettingAll to pair with the reader, and mention it in that reader's comment.

The main design question is what happens to keys that have no row. Always replacing the section would be dangerous for something like Instance, which also holds ScheduledBackup, since a caller would have to read everything first, and that read and the later save would be two separate locked steps. Always merging would make it impossible to store a shorter list without stale entries. Both needs are real, so the caller says which one it wants through a removeOthers argument. I make it a required argument because silently deleting or silently keeping keys is something the call should state.

A concrete case: a section holds A "0" and B "5", and the caller passes the single row A, "1". With removeOthers false the section ends up with A "1" and B "5". With removeOthers true the keys are cleared first and the section holds only A "1". Under the present lines the second result takes a save of A plus a separate deletion of B, and the caller has to know that B exists.

I consider a begin/end pair that holds writes back until the end, and decide against it. It would need state on the object, such as an open document and perhaps a nesting count, in a class marked Serializable, and a forgotten end would lose saves silently. It would also make the comment about writing back at once conditionally false. A method that does its whole job inside one lock keeps that comment true for every call.

The lookup needs a small split. FindKey currently takes the document and a section name and resolves the section itself, so using it in a loop would search for the section again for every row. I move the key search into an overload that takes the section element, and the existing form resolves the section and passes on to it, still returning null when the section is absent and creation is not asked for. A new key then has to come from the section's owner document, which is the same document. Turning a null value into an empty string also moves into one helper, so rows and single saves store null identically.

Clearing the keys needs some care, because removing nodes while walking the list from SelectNodes is not safe. I fetch the first key, remove it and fetch again until none is left. This takes out only key elements, so a comment someone wrote by hand inside the section survives. The section element itself also stays, so its place in the file does not move.

Some edge cases follow directly. Zero rows with removeOthers true leave an empty section, which GetSettingAll reports as zero rows and not as null, so an empty section and a missing one remain distinct. If a name occurs twice in the rows, the second one finds the key the first created and overwrites it, so the later value counts, and I say so in the comment. A null array, or one with too few columns, throws before Save is reached, so the file keeps its old content.

Because an empty section is not a missing one, callers also need a way to get rid of a section entirely. DeleteSection finds it, removes it from the root element and saves. If there is no such section it returns without writing, which avoids creating a file just to record that nothing is there. One limit applies to all of this: a single write closes the gap between related values, but it does not make the file replacement itself atomic against another process reading at that very moment, and I do not claim that it does.

Tests should pin both modes with the A and B example, including the order of rows after a replacing save. They should check that rows from GetSettingAll, saved into another section with removeOthers true, read back equal when names are unique, that a null value reads as an empty string, and that a malformed array leaves the file unchanged. For deletion, GetSettingAll should give null afterwards while other sections stay intact, and deleting from a file that does not exist should not create it. SaveSettingStr needs a check too, both for a key that exists and for one in a new section, because its lookup now goes through the split.

@@ -10,6 +10,8 @@
     /// Every read loads the file and every save writes it back at once, so several Settings
     /// objects (and processes) over one file see each other's changes. A missing or empty file
     /// reads as having no sections; the first save creates it and its folder.
+    /// SaveSettingAll and DeleteSection change a section as a whole, with a single write of
+    /// the file, so values that belong together are not written one after the other.
     /// </summary>
     [Serializable]
     public class Settings
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Rows of [name, value] in file order, or null when the section is missing.
+        /// SaveSettingAll takes rows of the same shape.
         /// </summary>
         public string[,] GetSettingAll(string section)
         {
@@ -74,7 +77,7 @@
             lock (sLock)
             {
                 XmlDocument doc = Load();
-                FindKey(doc, section, key, true).SetAttribute("value", value == null ? string.Empty : value);
+                SetValue(FindKey(doc, section, key, true), value);
                 Save(doc);
             }
         }
@@ -82,6 +85,29 @@
         public void SaveSettingInt(string section, string key, int value)
         {
             SaveSettingStr(section, key, value.ToString());
+        }
+
+        /// <summary>
+        /// Saves rows of [name, value] into the section with a single write of the file.
+        /// Keys of the section that have no row stay as they are, unless removeOthers is set:
+        /// then the section holds the given keys alone, in the order of the rows.
+        /// When a name comes twice, the later value counts.
+        /// </summary>
+        public void SaveSettingAll(string section, string[,] settings, bool removeOthers)
+        {
+            lock (sLock)
+            {
+                XmlDocument doc = Load();
+                XmlElement sectionNode = FindSection(doc, section, true);
+                if (removeOthers)
+                    RemoveKeys(sectionNode);
+                for (int i = 0; i < settings.GetLength(0); i++)
+                {
+                    XmlElement entry = FindKey(sectionNode, settings[i, 0], true);
+                    SetValue(entry, settings[i, 1]);
+                }
+                Save(doc);
+            }
         }
 
         public void DeleteKey(string section, string key)
@@ -93,6 +119,23 @@
                 if (entry == null)
                     return;
                 entry.ParentNode.RemoveChild(entry);
+                Save(doc);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the section with all its keys. When the section is missing, the file is
+        /// not written.
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            lock (sLock)
+            {
+                XmlDocument doc = Load();
+                XmlElement sectionNode = FindSection(doc, section, false);
+                if (sectionNode == null)
+                    return;
+                doc.DocumentElement.RemoveChild(sectionNode);
                 Save(doc);
             }
         }
@@ -129,11 +172,30 @@
             return (XmlElement)doc.DocumentElement.AppendChild(added);
         }
 
+        private static void RemoveKeys(XmlElement sectionNode)
+        {
+            // One at a time, since a node list must not be walked while its nodes are removed.
+            XmlNode entry = sectionNode.SelectSingleNode("key");
+            while (entry != null)
+            {
+                sectionNode.RemoveChild(entry);
+                entry = sectionNode.SelectSingleNode("key");
+            }
+        }
+
+        private static void SetValue(XmlElement entry, string value)
+        {
+            entry.SetAttribute("value", value == null ? string.Empty : value);
+        }
+
         private static XmlElement FindKey(XmlDocument doc, string section, string key, bool create)
         {
             XmlElement sectionNode = FindSection(doc, section, create);
-            if (sectionNode == null)
-                return null;
+            return sectionNode == null ? null : FindKey(sectionNode, key, create);
+        }
+
+        private static XmlElement FindKey(XmlElement sectionNode, string key, bool create)
+        {
             foreach (XmlElement node in sectionNode.SelectNodes("key"))
             {
                 if (node.GetAttribute("name") == key)
@@ -141,7 +203,7 @@
             }
             if (!create)
                 return null;
-            XmlElement added = doc.CreateElement("key");
+            XmlElement added = sectionNode.OwnerDocument.CreateElement("key");
             added.SetAttribute("name", key);
             return (XmlElement)sectionNode.AppendChild(added);
         }
